When part of a cross-section drawing is missing or looks wrong, nothing records why. A section with no usable profiles is dropped, a volume to the next section becomes unavailable or runs past sections without areas, a fill is not created, grid marks are skipped, and a low vertical exaggeration is raised, all silently. Whoever investigates has to step through the layout code. Please have these cases written to the standard .NET trace output, with the section name where it is known and the actual reason, plus a short summary of each computed layout. Drawings and returned values must stay exactly as they are.

The layout and drawing code here makes several decisions that change what appears on the sheet and then says nothing about them. I do not think any of those decisions is wrong in itself. The trouble is that the result looks the same for quite different causes, so the person looking at a drawing has no way back to the reason.

ToNext is the clearest case. It returns null when the line has no cut and fill areas, when the line is not found among the active lines, and when no later active line has areas. The caller receives the same null for all three. The first cause is probably ordinary, the second suggests that the set and the line do not belong together, and the third is normal for the last section but suspicious anywhere else.

ToNext can also succeed in a way that deserves a message. The search for next skips later active lines that have no areas, so the volume may cover a longer distance than the reader expects. Take active lines A, B and C at stations 0, 50 and 100, where A and C have areas and B has none. Today the call for A returns the name C and volumes over a gap of 100, silently. With the new lines it returns the same tuple, and the trace also contains "OpenPit section: MC A: volume runs to MC C, passing over active lines without areas: B".

Two neighbouring sections at the same station are a related trap. The gap is then 0, and the volumes are computed over no distance. I report a gap below 1e-6 and leave the calculation alone, because deciding what such a pair should yield is a separate question.

Measure has the same weakness in a larger form. When profiles is empty it returns null, and a section disappears from the layout. A profile fails the filter for only two reasons: it is empty, or it is a seam roof or floor that is not drawn. Once profiles.Count is 0, every entry of res.Profiles must therefore fall into one of those two groups, so the message can label each key correctly without repeating the filter. If res.Profiles has no entries, the message says that too.

A less drastic case follows directly after it. A surface can be meant for drawing and still have no profile, or have an empty one, while other surfaces keep the section alive. The surfaces list quietly leaves out the names that are not in res.Profiles. I list the names from shown that lack a usable profile in one warning, because a missing ground line is otherwise hard to explain.

The vertical factor is the next silent change. With VerticalExaggeration set to 0.05, k becomes 0.1 today and nobody is told. With the new lines k is still 0.1, but a warning gives both 0.05 and 0.1. With a setting of 2, k is 2 and there is no message, because the condition only covers values below 0.1.

In Shade, the existing comment already states that Hatch can return null. In Tint mode the code skips the transparency and still draws the outline, and in Hatch mode the return value is ignored altogether, so the area simply stays unfilled. I test the result in both modes and report the layer and the number of ring points. The callers pass separate layers for cut and fill, so the layer name tells the reader which kind of area is affected.

DrawGrid relies on an exact comparison, marks[at].Y == z, to move its cursor forward. If one mark differs from every level by a rounding error, the cursor stops there and no later mark is drawn either. Suppose there are six marks and the third one matches no level: at stays at 2, and the last four marks are lost. Checking at < marks.Count after the loop catches precisely this, and the message gives the count of 4 out of 6 and the full-precision level of the first lost mark. I considered replacing the equality with a tolerance, but that could change what is drawn, so here I only make the failure observable.

For the layout itself, two informational messages are enough. One counts the nearby boreholes whose collar lies outside the section, since those do not widen the elevation range. Its condition is the exact complement of the one in the loop above it, with the same 1e-6 tolerance. The other summarises length, frame length, levels, k, station count, band row count and total height just before the SectionGeom is built. I compute the height once into a local variable and pass that to the constructor, so the logged value and the used value cannot differ.

As the destination I choose System.Diagnostics.Trace. It needs no new dependency, and it reaches a debugger or any listener that the host attaches. Writing to the AutoCAD command line would be more visible, but these methods receive no editor, and messages there would interrupt ordinary users. I write the type name in full because AutoCAD's DatabaseServices namespace has an entity class that is also called Trace, so importing System.Diagnostics would make the short name ambiguous. The trace methods only run when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build.

Both helpers take a FormattableString and format it with the invariant culture, so numbers look the same on every machine. The finished text goes to the single-string overload of the trace method, which means that a brace in a section or layer name cannot be misread as a format item. One consequence is that each message has to be a single interpolated literal, because joining two of them with a plus sign produces a plain string, which the helpers do not accept.

I split the messages by severity. Warnings are for things that are left out or altered, and information is for explanations of a normal result. The last active line gets no message at all, since having no successor is expected there. Measure runs while sheets are arranged as well as while a section is drawn, so the same message may appear more than once for a section. I accept that, because suppressing repeats would require state that this static code does not otherwise need for its work.

A test should attach a trace listener and compare both results and messages. For ToNext it should pin down the A, B, C case above, the silent last line, a line outside the active set and two lines at the same station, and in each case the returned value must match today's. For Measure it should cover a result with only empty profiles, one with only an undrawn seam, and an exaggeration of 0.05 next to one of exactly 0.1, which must produce no clamp warning. The hatch and grid checks depend on drawing objects, so they probably need a run inside AutoCAD.

@@ -20,6 +20,23 @@
 {
     public static partial class SectionService
     {
+        /// <summary>
+        /// Every diagnostic message starts with this text, so a trace listener can filter on it.
+        /// </summary>
+        private const string DiagPrefix = "OpenPit section: ";
+
+        // Trace is written out in full because Autodesk.AutoCAD.DatabaseServices has an entity
+        // class of the same name. Each message must be one interpolated literal, since joined
+        // literals become a plain string.
+
+        /// <summary>Reports something that is left out of the drawing or altered.</summary>
+        private static void DiagWarn(FormattableString message) =>
+            System.Diagnostics.Trace.TraceWarning(DiagPrefix + FormattableString.Invariant(message));
+
+        /// <summary>Reports how a normal result came about.</summary>
+        private static void DiagInfo(FormattableString message) =>
+            System.Diagnostics.Trace.TraceInformation(DiagPrefix + FormattableString.Invariant(message));
+
         /// <summary>Độ dài khung lý thuyết (m) — nhỏ nhất mà vẫn chứa được thông tin dưới.</summary>
         internal static double MinFrameLength(SectionSet set, SectionStyle look, SectionLine line)
         {
@@ -165,17 +182,39 @@
             double[] a = line.Areas;
             // Both cut (index 0) and fill (index 1) areas are needed. A line without them has no
             // volume.
-            if (a == null || a.Length < 2) return null;
+            if (a == null || a.Length < 2)
+            {
+                DiagInfo($"MC {line.Name}: no volume to the next section, this one has no cut and fill areas");
+                return null;
+            }
             var lines = set.ActiveLines();
             int i = lines.IndexOf(line);
-            if (i < 0) return null;
+            if (i < 0)
+            {
+                DiagWarn($"MC {line.Name}: no volume to the next section, not among the {lines.Count} active lines");
+                return null;
+            }
             // Later active lines with no areas are skipped, so the volume runs to the next line
             // that has areas.
             var next = lines.Skip(i + 1).FirstOrDefault(l => l.Areas != null && l.Areas.Length >= 2);
-            if (next == null) return null;
+            if (next == null)
+            {
+                // The last active line has no successor. That is normal and gets no message.
+                int later = lines.Count - i - 1;
+                if (later > 0)
+                    DiagWarn($"MC {line.Name}: no volume to the next section, later active lines without areas: {later}");
+                return null;
+            }
+            // The reader of the drawing may expect the direct neighbour, so the lines passed over
+            // are named.
+            var passed = lines.Skip(i + 1).TakeWhile(l => l != next).Select(l => l.Name).ToList();
+            if (passed.Count > 0)
+                DiagWarn($"MC {line.Name}: volume runs to MC {next.Name}, passing over active lines without areas: {string.Join(", ", passed)}");
             // The absolute station difference makes the gap independent of the direction of the
             // stations.
             double gap = Math.Abs(next.Station - line.Station);
+            if (gap < 1e-6)
+                DiagWarn($"MC {line.Name}: same station as MC {next.Name} ({line.Station:0.###} m), the volume covers no distance");
             SectionVolumeMethod m = SectionVolumeMethods.CalcMethod(set);
             return (next.Name,
                 SectionVolume.Between(a[0], next.Areas[0], gap, m),
@@ -197,7 +236,11 @@
             switch (look.Fill)
             {
                 case SectionFillMode.Hatch:
-                    d.Hatch(ring, layer, pattern, h * 2.5, color);
+                    var lined = d.Hatch(ring, layer, pattern, h * 2.5, color);
+                    // This mode draws no outline, so without a hatch the area is not visible at
+                    // all.
+                    if (lined == null)
+                        DiagWarn($"layer {layer}: {pattern} hatch not created for a ring of {ring.Count} points, area left unfilled");
                     break;
                 case SectionFillMode.Tint:
                     // Hatch SOLID trong suốt, trên đầu là đường viền cùng màu — mặt cắt rạch ròi.
@@ -205,6 +248,8 @@
                     // Hatch can return null, so the transparency is set only when a hatch was
                     // created.
                     if (fill != null) fill.Transparency = new Transparency(90);
+                    else
+                        DiagWarn($"layer {layer}: SOLID hatch not created for a ring of {ring.Count} points, only the outline is drawn");
                     d.Poly(ring, layer, closed: true, colorIndex: color);
                     break;
                 case SectionFillMode.Outline:
@@ -284,11 +329,28 @@
                 (shown.Contains(kv.Key) || (kv.Key != set.SeamRoof && kv.Key != set.SeamFloor)))
                 .Select(kv => kv.Value).ToList();
             // Returns null when no shown profile has data. Callers then have nothing to lay out.
-            if (profiles.Count == 0) return null;
+            if (profiles.Count == 0)
+            {
+                // The filter above rejects a non-empty profile only when it is a seam that is not
+                // drawn, so two labels cover every case.
+                var states = res.Profiles
+                    .Select(kv => kv.Key + (kv.Value.IsEmpty ? " (empty)" : " (seam not drawn)"))
+                    .ToList();
+                string found = states.Count == 0 ? "none" : string.Join(", ", states);
+                DiagWarn($"MC {line.Name}: no layout, no usable profile. Profiles found: {found}");
+                return null;
+            }
             var design = line.DesignPoints();
             bool hasDesign = design.Count >= 2;
             double h = set.TextHeight;
             double k = Math.Max(set.VerticalExaggeration, 0.1);
+            if (set.VerticalExaggeration < 0.1)
+                DiagWarn($"MC {line.Name}: vertical exaggeration {set.VerticalExaggeration} is too low, {k} is used");
+            // The section is still laid out without these surfaces, so their absence is easy to
+            // overlook.
+            var missing = shown.Where(n => !res.Profiles.ContainsKey(n) || res.Profiles[n].IsEmpty).ToList();
+            if (missing.Count > 0)
+                DiagWarn($"MC {line.Name}: surfaces to draw without a usable profile: {string.Join(", ", missing)}");
             // Keeps the drawing order of surfaces, limited to those that have a profile.
             List<string> surfaces = set.DrawnSurfaces().Where(res.Profiles.ContainsKey).ToList();
             // The section length comes from the first profile in res.Profiles, whether or not it
@@ -333,6 +395,10 @@
                 maxZ = Math.Max(maxZ, b.Collar.Z);
                 foreach (SectionSeam m in b.Seams) minZ = Math.Min(minZ, m.Floor.Z);
             }
+            // The complement of the condition in the loop above.
+            int outside = bores2.Count(x => x.Collar.S < -1e-6 || x.Collar.S > len + 1e-6);
+            if (outside > 0)
+                DiagInfo($"MC {line.Name}: nearby boreholes with the collar outside 0 to {len:0.###} m, ignored for the elevation range: {outside}");
             (double frameZ0, double frameZ1) = SectionLayout.FrameLevels(minZ, maxZ, set.GridZ);
             // The ruler is as wide as the widest formatted level label.
             double rulerW = SectionFrameDecor.RulerWidth(h,
@@ -346,9 +412,11 @@
 
             // Total height is band + area cell + elevation span × k + top band. For example, 20 +
             // 0 + (180 − 100) × 2 + 15 = 195.
+            double height = band + areaCell + (frameZ1 - frameZ0) * k + TopBand(set);
+            DiagInfo($"MC {line.Name}: length {len:0.###}, frame {frame.Length:0.###}, levels {frameZ0:0.###} to {frameZ1:0.###}, k {k:0.###}, stations {stations.Count}, band rows {bandRows.Count}, height {height:0.###}");
             return new SectionGeom(len, leftCol,
                 band, areaCell, frameZ0, frameZ1, k,
-                rightCol, band + areaCell + (frameZ1 - frameZ0) * k + TopBand(set),
+                rightCol, height,
                 surfaces, design, bandRows, stations, bores2, frame);
         }
 
@@ -362,6 +430,8 @@
             // Z equals the current level exactly.
             var marks = SectionFrameDecor.GridMarks(look.Grid, look.Ruler, s1 - s0, bottom, top, set.GridZ, h * 0.8);
             // Mốc lưới sắp theo mức cao độ: vẽ hết các đoạn của một mức rồi ghi nhãn mức đó.
+            // A mark that equals no level stops the cursor for good. The check after the loop
+            // reports the marks lost that way.
             int at = 0;
             foreach (double z in SectionFrameDecor.Levels(bottom, top, set.GridZ))
             {
@@ -389,6 +459,10 @@
                         TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, 0, colorIndex: 8));
                 }
             }
+            // The level is printed in full precision, because the mismatch may be a rounding
+            // error.
+            if (at < marks.Count)
+                DiagWarn($"{marks.Count - at} of {marks.Count} grid marks not drawn, the first at level {marks[at].Y:R} (frame {bottom:R} to {top:R}, step {set.GridZ})");
         }
 
         private static (short Color, double Width) SurfaceStroke(SectionSet set, SectionStyle look, List<string> surfaces, int i)
